VM_Toros keeps the offspring and service percentages apart from the counts they describe, so any code that fills or changes a count has to redo the arithmetic, and a missed step leaves a row contradicting itself. A caller should be able to ask a record to keep its five percentages in step with its counts, on a scale the caller chooses, and to stop that later. A missing count or a total that is not positive must give an empty percentage, and an unusable scale must be refused. Hijos stays as assigned. Records that never ask for this behave exactly as today.

VM_Toros holds counts and percentages side by side as plain stored values. The opening comment says so openly: nothing in the class computes one from another, and whoever fills the object must keep them consistent. Each count setter compares, stores and raises its own change event, and that is all. The percentages are therefore only as good as the last code that remembered to assign them.

That is a weak contract for an object meant to be bound. If a form changes CantidadDeServiciosEfectivos, the bound controls hear about that property alone, and the percentage next to it goes on showing the old figure. Both numbers come from the same object, so nothing tells the user which of the two to believe. The object already has every input it needs to settle the question.

The obvious move is to compute the percentages in their getters and drop the stored values, but I reject it. The percentage properties have public setters, and code elsewhere probably fills them with figures it has already worked out. Turning them into read-only results would break that code, and silently ignoring an assignment would be worse. The stored values and their setters have to stay.

Recalculating on every count change by default is also wrong. In an object initializer the order of assignments would begin to matter: a percentage assigned before a count would be overwritten, and one assigned after it would survive. The forms build VM_Toros instances in several places, some of them with initializers, so I want the behaviour to be something a caller asks for. Until then a record must do exactly what it does now.

The second open point is scale. The comment over the percentage fields says the class enforces no scale or range, so I cannot tell whether 80 or 0.8 is the right way to write eight out of ten. Picking one inside the class would be a guess that could disagree with the display format. So the caller passes the number that stands for the whole, and that same number, held in a nullable field, doubles as the on and off state: null means no calculation.

I expose this as two methods, IniciarCalculoDePorcentajes and DetenerCalculoDePorcentajes, and not as a public property. The class is written for automatic field generation, and a new public property could turn up as an extra column in a grid, depending on the control's defaults. Methods carry no such risk. Starting also calculates at once from the counts already stored, so a caller can fill the record first and start afterwards, without events for half-filled states.

For services the denominator is CantidadDeServiciosBrindados, since the three other counts are parts of the services given. I do not add the three parts together instead, because they need not cover every service, and a sum would then hide the remainder. Take Brindados at 10, Efectivos at 8, NoEfectivos at 1 and Dudosos at 1. Under the present lines PorDeServiciosEfectivos stays at whatever it held, which is null on a fresh object. With the calculation started at a scale of 100, the three percentages become 80, 10 and 10.

If Brindados then moves to 16, today only that count changes. With the calculation running, all three percentages follow, to 50, 6.25 and 6.25. That is why the setter of the total has to trigger the same recalculation as the setters of the parts. Hooking only the parts would leave a gap in exactly the case where every percentage is affected.

For offspring I divide by CantidadDeHijos plus CantidadDeHijas. Their captions use the keys CantMachos and CantHembras, so these are the male and female counts, and their sum is the natural whole for PorMachos and PorHembras. Hijos has the key CantHijos and is probably meant as the overall number, but it may include animals of unrecorded sex, and nothing in the class says otherwise. I leave it untouched and say so in a comment. With 3 males and 1 female at a scale of 1, PorMachos becomes 0.75 and PorHembras 0.25; raising the females to 3 makes both 0.5.

The nullable counts need care, because the class deliberately keeps null distinct from zero. A missing count means the share is unknown, so the percentage becomes null and not 0. Lifted arithmetic gives that almost for free: a null part or a null total runs through to a null result. A total of zero must not reach the division, or the record would hold NaN or infinity. Since negative counts are accepted too, I require the total to be greater than zero. I add the two offspring counts as doubles, so very large values cannot overflow an int.

The scale is checked when the calculation starts. Zero, a negative number, NaN or infinity would make every result meaningless, so those raise ArgumentOutOfRangeException before anything is stored. Writing the test as a negated greater-than catches NaN as well, since any greater-than comparison with NaN is false. This is the one place where the class refuses a value, and it concerns a method argument only; the property setters go on accepting whatever they are given. The exception type needs the System namespace imported.

The recalculation assigns through the percentage properties and not their fields. The service percentage setters already compare before they raise, so a result equal to the stored one causes no event, and bound controls refresh only where a number really moves. The count raises its own event first and the percentages follow one by one, so a handler can briefly see a new count beside an old percentage. Each step reads the counts afresh, so if a handler changes another count halfway through, the later assignments still use current values.

A percentage assigned by hand while the calculation is running is stored, and lasts until a count of its group changes. I prefer that to blocking the assignment, because the setters keep their present meaning. Starting the calculation does replace percentages assigned earlier, and empties them where the counts are missing; the comment on the method should state this, since it is the one effect that could surprise. Stopping clears only the scale and leaves the last figures in place. I do not round either: a third at a scale of 100 is stored in full, and the number of decimals is a matter for display.

Several comments become false and must change with the code: the opening description, the note on the percentage fields and the one on the service percentages. The constructor comment should add that the calculation starts switched off. Tests should pin down that a record never started keeps its percentages whatever the counts do, that starting at 100 and at 1 gives the figures above, that a null count or a zero total gives null, that changing the total refreshes all three service values, that a bad scale throws, and that after stopping a count change raises only its own event.

@@ -3,9 +3,12 @@
  * in its backing field and raises PropertyChanged only when the new value differs from the stored
  * one. Display attributes give each captioned property a resource key and mark it for automatic
  * field generation, while the Id properties near the end carry no caption. Counts and percentages
- * are plain stored values: nothing in the class computes one from another, so whoever fills the
- * object must keep them consistent.
+ * are plain stored values, and by default nothing in the class computes one from another, so
+ * whoever fills the object must keep them consistent. A caller can hand that work to the object
+ * with IniciarCalculoDePorcentajes: from then on a change in a count also updates the percentages
+ * that depend on it, until DetenerCalculoDePorcentajes is called.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -37,7 +40,8 @@
         private int? hijos;
         /// <summary>
         /// Percentages are stored exactly as assigned; the class enforces no scale or range on
-        /// them.
+        /// them. While the calculation is running they are also rewritten from the counts, on the
+        /// scale given by the caller.
         /// </summary>
         private double? porHembras;
         private double? porMachos;
@@ -63,11 +67,16 @@
         private int? estadoAnimalId;
         private int? raza1Id;
         private int? tipoAnimalId;
+        /// <summary>
+        /// Value that stands for the whole in a calculated percentage, such as 100 or 1. Null means
+        /// that the percentages are not calculated and only change when they are assigned.
+        /// </summary>
+        private double? escalaPorcentajes;
 
         /// <summary>
         /// Leaves strings and nullable fields null and AnimalId at 0, so a binding source can
         /// create empty instances; setting AnimalId to 0 on a fresh object raises no event because
-        /// the value is unchanged.
+        /// the value is unchanged. The calculation of percentages starts switched off.
         /// </summary>
         public VM_Toros() { }
 
@@ -115,9 +124,13 @@
         /// caption comes from the key, not from the property name.
         /// </summary>
         [Display(Name = "CantMachos", ResourceType = typeof(Forms.GestionAnimalesToros.ResxFiles.FrmGTorosResx), AutoGenerateField = true)]
-        public int? CantidadDeHijos { get => cantidadDeHijos; set { if (cantidadDeHijos != value) { cantidadDeHijos = value; OnPropertyChanged(); } } }
+        public int? CantidadDeHijos { get => cantidadDeHijos; set { if (cantidadDeHijos != value) { cantidadDeHijos = value; OnPropertyChanged(); ActualizarPorcentajesDeHijos(); } } }
         [Display(Name = "CantHembras", ResourceType = typeof(Forms.GestionAnimalesToros.ResxFiles.FrmGTorosResx), AutoGenerateField = true)]
-        public int? CantidadDeHijas { get => cantidadDeHijas; set { if (cantidadDeHijas != value) { cantidadDeHijas = value; OnPropertyChanged(); } } }
+        public int? CantidadDeHijas { get => cantidadDeHijas; set { if (cantidadDeHijas != value) { cantidadDeHijas = value; OnPropertyChanged(); ActualizarPorcentajesDeHijos(); } } }
+        /// <summary>
+        /// Always stored as assigned: it is neither calculated from the two counts above nor used
+        /// as the total for PorHembras and PorMachos.
+        /// </summary>
         [Display(Name = "CantHijos", ResourceType = typeof(Forms.GestionAnimalesToros.ResxFiles.FrmGTorosResx), AutoGenerateField = true)]
         public int? Hijos { get => hijos; set { if (hijos != value) { hijos = value; OnPropertyChanged(); } } }
         /// <summary>
@@ -129,17 +142,18 @@
         [Display(Name = nameof(PorMachos), ResourceType = typeof(Forms.GestionAnimalesToros.ResxFiles.FrmGTorosResx), AutoGenerateField = true)]
         public double? PorMachos { get => porMachos; set { if (porMachos != value) { porMachos = value; OnPropertyChanged(); } } }
         [Display(Name = "CantServicios", ResourceType = typeof(Forms.GestionAnimalesToros.ResxFiles.FrmGTorosResx), AutoGenerateField = true)]
-        public int? CantidadDeServiciosBrindados { get => cantidadDeServiciosBrindados; set { if (cantidadDeServiciosBrindados != value) { cantidadDeServiciosBrindados = value; OnPropertyChanged(); } } }
+        public int? CantidadDeServiciosBrindados { get => cantidadDeServiciosBrindados; set { if (cantidadDeServiciosBrindados != value) { cantidadDeServiciosBrindados = value; OnPropertyChanged(); ActualizarPorcentajesDeServicios(); } } }
         [Display(Name = "Efectivos", ResourceType = typeof(Forms.GestionAnimalesToros.ResxFiles.FrmGTorosResx), AutoGenerateField = true)]
-        public int? CantidadDeServiciosEfectivos { get => cantidadDeServiciosEfectivos; set { if (cantidadDeServiciosEfectivos != value) { cantidadDeServiciosEfectivos = value; OnPropertyChanged(); } } }
+        public int? CantidadDeServiciosEfectivos { get => cantidadDeServiciosEfectivos; set { if (cantidadDeServiciosEfectivos != value) { cantidadDeServiciosEfectivos = value; OnPropertyChanged(); ActualizarPorcentajesDeServicios(); } } }
         [Display(Name = "NoEfectivos", ResourceType = typeof(Forms.GestionAnimalesToros.ResxFiles.FrmGTorosResx), AutoGenerateField = true)]
-        public int? CantidadDeServiciosNoEfectivos { get => cantidadDeServiciosNoEfectivos; set { if (cantidadDeServiciosNoEfectivos != value) { cantidadDeServiciosNoEfectivos = value; OnPropertyChanged(); } } }
+        public int? CantidadDeServiciosNoEfectivos { get => cantidadDeServiciosNoEfectivos; set { if (cantidadDeServiciosNoEfectivos != value) { cantidadDeServiciosNoEfectivos = value; OnPropertyChanged(); ActualizarPorcentajesDeServicios(); } } }
         [Display(Name = "Dudosos", ResourceType = typeof(Forms.GestionAnimalesToros.ResxFiles.FrmGTorosResx), AutoGenerateField = true)]
-        public int? CantidadDeServiciosDudosos { get => cantidadDeServiciosDudosos; set { if (cantidadDeServiciosDudosos != value) { cantidadDeServiciosDudosos = value; OnPropertyChanged(); } } }
-        /// <summary>
-        /// The three service percentages are independent of the four service counts above. For
-        /// example, setting CantidadDeServiciosEfectivos to 8 and CantidadDeServiciosBrindados to
-        /// 10 leaves PorDeServiciosEfectivos at whatever it held before.
+        public int? CantidadDeServiciosDudosos { get => cantidadDeServiciosDudosos; set { if (cantidadDeServiciosDudosos != value) { cantidadDeServiciosDudosos = value; OnPropertyChanged(); ActualizarPorcentajesDeServicios(); } } }
+        /// <summary>
+        /// The three service percentages follow the four service counts above only while the
+        /// calculation is running. Without it, setting CantidadDeServiciosEfectivos to 8 and
+        /// CantidadDeServiciosBrindados to 10 leaves PorDeServiciosEfectivos at whatever it held
+        /// before; with a scale of 100 the same two values give 80.
         /// </summary>
         [Display(Name = "PorEfectivos", ResourceType = typeof(Forms.GestionAnimalesToros.ResxFiles.FrmGTorosResx), AutoGenerateField = true)]
         public double? PorDeServiciosEfectivos { get => porDeServiciosEfectivos; set { if (porDeServiciosEfectivos != value) { porDeServiciosEfectivos = value; OnPropertyChanged(); } } }
@@ -180,6 +194,58 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
+        /// Calculates the five percentages from the counts now stored and keeps them up to date on
+        /// every later change of a count. The scale is the value of the whole: 100 for percentages
+        /// from 0 to 100, 1 for fractions. Percentages assigned earlier are replaced, and become
+        /// null where a count is missing. One assigned later lasts until a count of its group
+        /// changes. Calling this after filling the counts avoids events for half-filled records.
+        /// </summary>
+        public void IniciarCalculoDePorcentajes(double escala)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(escala > 0) || double.IsInfinity(escala))
+            {
+                throw new ArgumentOutOfRangeException(nameof(escala), escala, "La escala debe ser un valor finito mayor que cero.");
+            }
+
+            escalaPorcentajes = escala;
+            ActualizarPorcentajesDeHijos();
+            ActualizarPorcentajesDeServicios();
+        }
+
+        /// <summary>
+        /// Stops the calculation; the percentages keep their last values.
+        /// </summary>
+        public void DetenerCalculoDePorcentajes() => escalaPorcentajes = null;
+
+        /// <summary>
+        /// The total is males plus females, so both must be known for either percentage to exist.
+        /// </summary>
+        private void ActualizarPorcentajesDeHijos()
+        {
+            if (escalaPorcentajes is double escala)
+            {
+                PorHembras = CalcularPorcentaje(cantidadDeHijas, (double?)cantidadDeHijos + cantidadDeHijas, escala);
+                PorMachos = CalcularPorcentaje(cantidadDeHijos, (double?)cantidadDeHijos + cantidadDeHijas, escala);
+            }
+        }
+
+        private void ActualizarPorcentajesDeServicios()
+        {
+            if (escalaPorcentajes is double escala)
+            {
+                PorDeServiciosEfectivos = CalcularPorcentaje(cantidadDeServiciosEfectivos, cantidadDeServiciosBrindados, escala);
+                PorDeServiciosNoEfectivos = CalcularPorcentaje(cantidadDeServiciosNoEfectivos, cantidadDeServiciosBrindados, escala);
+                PorDeServiciosDudosos = CalcularPorcentaje(cantidadDeServiciosDudosos, cantidadDeServiciosBrindados, escala);
+            }
+        }
+
+        /// <summary>
+        /// Null when the part or the total is null, or when the total is not positive.
+        /// </summary>
+        private static double? CalcularPorcentaje(int? parte, double? total, double escala) => total > 0 ? parte * escala / total : null;
+
+        /// <summary>
         /// A plain auto-property with no change notification and no Display attribute; it can hold
         /// any object, and assigning it never raises PropertyChanged.
         /// </summary>
